Reading back the requester or subscriber map can report success while handing over nothing. If the stored registry value is the JSON literal null, the read returns true and the output dictionary is null, so a caller that trusts the result fails later, far from the cause. Both reads should treat a stored JSON null as they already treat a missing key or a blank value: return false with a null output. A stored empty map must still count as a successful read, and the stored format, registry locations and saving behaviour must stay as they are.

Both reads follow the same steps. They fetch the registry value, throw if it is null, throw if its text is blank, deserialize the text into a dictionary and return true. The header describes the contract around that: any exception is swallowed and comes out as false with a null output. So true is meant to say that a map was read, and every way of having no map should go through an exception.

One way slips past. The two existing checks look only at the raw registry value, and nothing looks at what the deserializer hands back. Newtonsoft turns the JSON literal null into a null reference without complaint. That reference goes straight into the out parameter and the method returns true. The comment above the requester assignment even admits this. The subscriber read has the same gap with no such remark.

Take a stored value of the four characters null. Under the present lines GetValue returns a non-null string, IsNullOrWhiteSpace is false for it, DeserializeObject yields null, and the caller gets true with a null dictionary. Under the new lines the first two steps go the same way, but the null result raises a NullReferenceException, so the caller gets false and a null output. Now take a stored value of {}. Today it gives true with an empty dictionary, and it must keep doing so, because an empty map is a legitimate state. The new check tests only for a null reference, not for a count of zero, so that result does not change.

The text can plausibly get there through this class itself. Saves serialize whatever map they are given and overwrite the whole value, so a save handed a null map probably leaves exactly this literal behind. A hand-edited registry value would do it too. I leave the saves alone: rejecting input there would alter what they report to callers, and it would do nothing for values already stored. The read is where the false success is produced, so that is where it has to stop.

I could put a third check into each read, but the two existing checks are already duplicated word for word between them, and the rule for what counts as a stored map would then live in six places. I prefer a private generic helper that takes the path and value name, performs the fetch and all three checks, and returns a dictionary that is never null. Each read then shrinks to a single assignment inside its try block, and the two cannot drift apart on this point again.

Substituting an empty dictionary for null is the other tempting option. I reject it because it would still return true, and would present a value holding no map as a map with no entries. A caller could then no longer tell the two apart, whereas false already means that nothing usable was stored.

The helper signals failure by throwing, in the same style as the present checks, since the reads already rely on exceptions to reach false. It needs the same Windows platform attribute as the public methods, because it calls the registry API directly. The key type carries a notnull constraint to match what Dictionary expects; Guid and string both satisfy it. The existing messages Null Value and Null or Whitespace move over unchanged, and the new case gets its own. The requester comment saying this path can return true with a null dictionary becomes false, so it goes, and the header's list of failures gains the JSON null.

Tests should pin each read separately, against a scratch registry value if the paths allow it. A stored null must give false and a null output for both requesters and subscribers. A stored {} must give true and an empty map, and a populated map must still come back with its entries, including the DateTime values for subscribers. A blank value should stay at false. The only difference a caller can notice is that a stored JSON null now answers false where it used to answer true.

@@ -1,8 +1,9 @@
 /*
  * Persists requester and subscriber maps as indented JSON strings in the Windows registry and
- * reads them back. Reads fetch the value, treat a missing key or blank value as failure, then
- * deserialize. Saves serialize and overwrite the whole value. Any exception, from registry access
- * or bad JSON, is swallowed and reported only as false, with a null output on reads.
+ * reads them back. Reads fetch the value, treat a missing key, a blank value or a JSON null as
+ * failure, and otherwise deserialize. Saves serialize and overwrite the whole value. Any
+ * exception, from registry access or bad JSON, is swallowed and reported only as false, with a
+ * null output on reads.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -23,19 +24,7 @@
             {
                 try
                 {
-                    // GetValue returns null when the key is absent and the empty-string default
-                    // when only the value is absent; both become exceptions so they reach the
-                    // catch and yield false.
-                    var json = Registry.GetValue(WindowsRegistryKeys.RequestersRegistered.PATH, WindowsRegistryKeys.RequestersRegistered.KEY, string.Empty) ?? throw new NullReferenceException("Null Value");
-
-                    if (string.IsNullOrWhiteSpace(json.ToString())) 
-                    {
-                        throw new NullReferenceException("Null or Whitespace");
-                    }
-
-                    // A stored JSON literal null deserializes to null, so this path can return
-                    // true with a null dictionary.
-                    requesters = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(json.ToString());
+                    requesters = ReadMap<Guid, string>(WindowsRegistryKeys.RequestersRegistered.PATH, WindowsRegistryKeys.RequestersRegistered.KEY);
 
                     return true;
                 }
@@ -73,15 +62,8 @@
             {
                 try
                 {
-                    var json = Registry.GetValue(WindowsRegistryKeys.SubscribersRegistered.PATH, WindowsRegistryKeys.SubscribersRegistered.KEY, string.Empty) ?? throw new NullReferenceException("Null Value");
-
-                    if (string.IsNullOrWhiteSpace(json.ToString()))
-                    {
-                        throw new NullReferenceException("Null or Whitespace");
-                    }
-
                     // Newtonsoft parses its ISO 8601 date strings back into DateTime values.
-                    subscribers = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(json.ToString());
+                    subscribers = ReadMap<string, DateTime>(WindowsRegistryKeys.SubscribersRegistered.PATH, WindowsRegistryKeys.SubscribersRegistered.KEY);
 
                     return true;
                 }
@@ -109,5 +91,26 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Reads one stored map and never returns null: every way of having no map throws, so
+            /// that it reaches the caller's catch and yields false.
+            /// </summary>
+            [SupportedOSPlatform("windows")]
+            private static Dictionary<TKey, TValue> ReadMap<TKey, TValue>(string path, string key) where TKey : notnull
+            {
+                // GetValue returns null when the key is absent and the empty-string default
+                // when only the value is absent.
+                var json = Registry.GetValue(path, key, string.Empty) ?? throw new NullReferenceException("Null Value");
+
+                if (string.IsNullOrWhiteSpace(json.ToString()))
+                {
+                    throw new NullReferenceException("Null or Whitespace");
+                }
+
+                // A stored JSON literal null deserializes to null, which is no map either; an
+                // empty map is a valid result and passes.
+                return JsonConvert.DeserializeObject<Dictionary<TKey, TValue>>(json.ToString()) ?? throw new NullReferenceException("Null Map");
+            }
     }
 }
